When many subfolders fail during a search, only the first failure of each kind produces a message and the rest vanish. Search code cannot tell one failed folder from fifty. Make the number of failures of each kind available, while keeping messages exactly as they are.

Log turns each failed result into a SearchError kind and checks processedErrors, a HashSet of kinds already reported. A new kind queues a message and goes into the set; a known kind does nothing at all. That is right for the message queue, but the set remembers only that a kind occurred, never how often, and being a private field it does not tell even that to the search code holding the object.

I want to keep the one-message-per-kind rule and stop losing the quantity. A second field for dropped results beside the set would work, but then two structures describe the same history and must be kept in step. A dictionary from kind to count covers both needs: a count of zero means the kind is new, and anything higher means its message is already out. A public GetErrorCount reads it, and Log uses the same method for its own check, so there is a single notion of "seen". Putting the count into the message text is no option, because the message goes out on the first failure, when the total is not yet known.

Take offline, offline, then a server error. Today that queues two messages and leaves a set of two kinds, with the second offline result gone without trace. With counts it still queues two messages, and GetErrorCount gives 2 for OFFLINE, 1 for SERVER_ERROR and 0 for UNKNOWN_ERROR. The zero matters: asking about a kind that never occurred must not throw, so the lookup goes through TryGetValue.

The count is stored after LogNewMessage, just as the kind is added to the set after it now, so a message that fails to queue still leaves its kind unseen. The search contexts only construct the object and call Log, and both keep their signatures. A test should pin down the sequence above, both the number of queued messages and the three counts, and that a fresh instance reports zero for every kind.

@@ -24,26 +24,34 @@
         string searchRequest;
         string searchFolderName;
         NN<ICde> cde;
-        HashSet<SearchError> processedErrors;
+        Dictionary<SearchError, int> errorCounts;
 
         public SearchErrorOutput(string searchRequest, string searchFolderName, NN<ICde> cde)
         {
             this.searchRequest = searchRequest;
             this.searchFolderName = searchFolderName;
             this.cde = cde;
-            processedErrors = new HashSet<SearchError>();
+            errorCounts = new Dictionary<SearchError, int>();
         }
 
         public void Log(ResultInfo result)
         {
             SearchError searchError = GetSearchError(result.res);
+            int seenCount = GetErrorCount(searchError);
             // For example, offline, offline, then a server error queue two messages, because the
-            // second offline result is dropped.
-            if (!processedErrors.Contains(searchError))
+            // second offline result is only counted.
+            if (seenCount == 0)
             {
                 LogNewMessage(result);
-                processedErrors.Add(searchError);
             }
+            errorCounts[searchError] = seenCount + 1;
+        }
+
+        // Number of results of this kind passed to Log so far, including those that queued no message.
+        public int GetErrorCount(SearchError searchError)
+        {
+            int count;
+            return errorCounts.TryGetValue(searchError, out count) ? count : 0;
         }
 
         void LogNewMessage(ResultInfo resultInfo)
